The update dialog repeats the same small pieces of UI bookkeeping over and over. Three detail fields each spell out their own "blank becomes a dash" rule. The status label and percentage text are set as a pair at four separate points. The two buttons are toggled together twice. Because of this, it is easy to change one status and forget to clear the percentage, or to change one button and not the other. Please consolidate this handling so each rule is stated once. The dialog must look and behave exactly as it does today.

The window does two things. Its constructor fills in the details of an available update, and `OnUpdateNow` drives a download with a progress panel. Both parts repeat the same few statements.

In the constructor, `ReleaseDateText`, `FileSizeText` and `MinOsText` each get `string.IsNullOrWhiteSpace(x) ? "—" : x`, with the property read twice on every line. In `OnUpdateNow`, the status area is a pair of text blocks, `ProgressLabel` and `ProgressPct`. They are written together four times:
- when connecting,
- inside the progress callback,
- just before launching the installer,
- in the general `catch`.

Three of those four writes set `ProgressPct.Text` to the empty string right after the label. The buttons follow the same pattern. `UpdateButton.IsEnabled` and `DismissButton.IsEnabled` are set false together at the start and true together in the error path.

None of this is wrong today. The weakness is that each invariant lives in several copies. The dialog means "a status line that is not download progress shows no percentage". It means "the two buttons are always in the same state". It means "an empty detail shows a dash". Adding a new status message or a third button means copying the pattern again and remembering every half of it. Forgetting to clear `ProgressPct` would leave a stale "42 %" next to an error message.

I want three private helpers, each stating one rule once. `OrDash` takes a possibly empty string and returns the dash or the value. It is static, because it touches no instance state. `SetStatus(label, percent = "")` writes both text blocks. The default for the percentage is the empty string, so every call except the progress report clears it simply by not passing one. `SetButtonsEnabled(bool)` toggles both buttons. I considered a single `SetBusy` helper that would also show the progress panel. But the panel becomes visible only once and is never hidden again, while the buttons come back on error. Tying them together would invent a symmetry the dialog does not have. Keeping the buttons separate from the panel matches what the code actually does.

I also looked at the two `_cts.Cancel()` calls, in `OnDismiss` and `OnClosed`. They look like duplication, because `Close()` normally ends up in `OnClosed`. However, the closing sequence can be vetoed before `OnClosed` runs. The explicit cancel in `OnDismiss` guarantees the download stops whenever the user presses the button. I leave both cancels in place, and their comment stays accurate.

The visible behaviour must not move at all.

For the constructor, a release date of "  " gives "—" today. It still gives "—" through `OrDash`, because `IsNullOrWhiteSpace` is the same test. A release date of "2024-05-01" passes through unchanged in both versions. I declare the parameter as `string?` so a null property is accepted. In the non-whitespace branch the compiler already knows the value is not null, so no extra check is needed.

For the download, suppose the service reports 0.42. Today that sets the bar to 42, the label to "Đang tải installer..." and the percentage to the culture's rendering of `{p:P0}`. Afterwards the bar is still set first, and then `SetStatus("Đang tải installer...", $"{p:P0}")` writes the same two strings. Suppose instead the download throws an `HttpRequestException` with message "timeout". Today the label becomes "Lỗi: timeout", the percentage empties and both buttons re-enable. With the helpers, `SetStatus("Lỗi: " + ex.Message)` empties the percentage through the default and `SetButtonsEnabled(true)` turns both buttons back on.

The `OperationCanceledException` path keeps doing nothing. The order of writes inside each status change is label first, then percentage, as now.

Nothing outside the window changes. The constructor signature that `App` uses, `new UpdateNotifyWindow(_updateService, update)`, stays as it is. The helpers are private. The comments in `OnUpdateNow` still hold:
- The buttons are still disabled during the download and re-enabled only after a non-cancellation error.
- The progress comment still describes the bar and the percentage correctly.

I follow the file's layout, with members directly after one another and no blank lines, and I put short comments on the helpers that say which rule each one carries.

A test for this would exercise the window on the UI thread. It should pin three things. Whitespace, null and real values for the three detail fields should give "—", "—" and the value. After a failing download, `ProgressPct` should be empty and both buttons enabled. A progress report should leave a non-empty percentage that the next non-progress status clears. Those are exactly the rules the helpers now own, so the tests guard the consolidation rather than the individual call sites.

@@ -23,9 +23,9 @@
         _updateInfo = updateInfo;
         VersionChangeText.Text = $"Phiên bản hiện tại: {UpdateService.CurrentVersion}   →   Mới: {updateInfo.LatestVersion}";
         NewVersionBadge.Text = $"v{updateInfo.LatestVersion}";
-        ReleaseDateText.Text = string.IsNullOrWhiteSpace(updateInfo.ReleaseDate) ? "—" : updateInfo.ReleaseDate;
-        FileSizeText.Text = string.IsNullOrWhiteSpace(updateInfo.FileSize) ? "—" : updateInfo.FileSize;
-        MinOsText.Text = string.IsNullOrWhiteSpace(updateInfo.MinOs) ? "—" : updateInfo.MinOs;
+        ReleaseDateText.Text = OrDash(updateInfo.ReleaseDate);
+        FileSizeText.Text = OrDash(updateInfo.FileSize);
+        MinOsText.Text = OrDash(updateInfo.MinOs);
         if (string.IsNullOrWhiteSpace(updateInfo.ReleaseNotes))
         {
             NotesPanel.Visibility = Visibility.Collapsed;
@@ -39,11 +39,9 @@
     {
         // Both buttons are disabled during the download so it cannot be started twice; they are
         // re-enabled only after an error that is not a cancellation.
-        UpdateButton.IsEnabled = false;
-        DismissButton.IsEnabled = false;
+        SetButtonsEnabled(false);
         ProgressPanel.Visibility = Visibility.Visible;
-        ProgressLabel.Text = "Đang kết nối...";
-        ProgressPct.Text = "";
+        SetStatus("Đang kết nối...");
         try
         {
             // Created on the UI thread, so each report runs there and can touch the controls; p is
@@ -52,23 +50,19 @@
             var progress = new Progress<double>(p =>
             {
                 DownloadProgress.Value = p * 100;
-                ProgressLabel.Text = "Đang tải installer...";
-                ProgressPct.Text = $"{p:P0}";
+                SetStatus("Đang tải installer...", $"{p:P0}");
             });
             string installerPath = await _updateService.DownloadInstallerAsync(
                 _updateInfo.DownloadUrl, _updateInfo.LatestVersion, progress, _cts.Token);
-            ProgressLabel.Text = "Đang khởi chạy cài đặt...";
-            ProgressPct.Text = "";
+            SetStatus("Đang khởi chạy cài đặt...");
             Process.Start(new ProcessStartInfo { FileName = installerPath, UseShellExecute = true });
             System.Windows.Application.Current.Shutdown();
         }
         catch (OperationCanceledException) { }
         catch (Exception ex)
         {
-            ProgressLabel.Text = "Lỗi: " + ex.Message;
-            ProgressPct.Text = "";
-            UpdateButton.IsEnabled = true;
-            DismissButton.IsEnabled = true;
+            SetStatus("Lỗi: " + ex.Message);
+            SetButtonsEnabled(true);
         }
     }
     private void OnDismiss(object sender, RoutedEventArgs e)
@@ -83,4 +77,20 @@
         _cts.Cancel();
         base.OnClosed(e);
     }
+    // A detail that the update info leaves empty or blank is shown as a dash.
+    private static string OrDash(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? "—" : value;
+    // The label and the percentage always change together; every status other than a download
+    // progress report clears the percentage by leaving it at its default.
+    private void SetStatus(string label, string percent = "")
+    {
+        ProgressLabel.Text = label;
+        ProgressPct.Text = percent;
+    }
+    // The update and dismiss buttons are always enabled or disabled as a pair.
+    private void SetButtonsEnabled(bool enabled)
+    {
+        UpdateButton.IsEnabled = enabled;
+        DismissButton.IsEnabled = enabled;
+    }
 }
